The session keeps the set of replay contracts, but nobody can learn when that set changes. Adding, removing or clearing contracts raises nothing, so every listener has to guess when to read the set again. The replay state and connection flag both report their changes, and the contracts should too. Changes should be reported once per real change, with no notice when the set ends up the same. The existing access to the set must keep working for current callers, and those that still change it directly need a way to announce their changes.

The session holds the replay contracts in a private readonly HashSet<Contract>. It hands that same reference out through the ReplayContracts getter. Its own doc comment admits the gap: adding or removing contracts raises no PropertyChanged, so listeners must read the set again themselves. ReplayState and ReplayIsConnected each sit behind a setter that compares the old value and raises PropertyChanged only on a real change. The contracts have nothing like that. The whole set is mutable from outside, and the session never learns that it changed.

I know of the program that the replay player clears the set through the getter, then reads it into a local and fills it. Other code such as the instrument selection already listens to this session's PropertyChanged and filters on property names. So the notification path exists, and the contracts are the one piece of replay state that never travels along it.

I cannot simply change ReplayContracts into a read-only collection or a wrapper type. Callers compile against HashSet<Contract> and call Clear on it, and they must keep getting exactly that. So the getter stays as it is. The session gains its own mutating operations, and each of them knows whether the set really changed.

There are four of them: adding a single contract, removing one, clearing the set, and replacing the whole set with a new sequence. The add and remove methods return the bool that HashSet.Add and HashSet.Remove already return. A caller can tell whether anything happened, and the notification fires only when that bool is true. Clearing an empty set raises nothing.

Replacing the set matters most, because the replay player fills it in bulk. If I copied Clear-then-Add through the single-item methods, one reload would raise a storm of notices. The replace method instead first builds a snapshot HashSet from the incoming sequence, using the live set's Comparer so equality is judged the same way. Next it checks SetEquals against the live set, and if they match it returns without a sound. Otherwise it clears, calls UnionWith on the snapshot and raises one notice. The snapshot does a second job too. If a caller passes a lazy query over the live set itself, clearing first would empty the source before it is read. Taking the snapshot before the Clear avoids that. A null sequence makes the HashSet constructor throw ArgumentNullException, which is the natural failure here and needs no guard of my own.

Some callers will keep mutating the set through the returned reference until they are moved over, and that still has to be checked place by place. For them I add a public method that only announces a change. A caller that fills the set by hand can call it once when done and get the same notification as the built-in operations.

Each change is reported in two ways. First comes PropertyChanged with the name ReplayContracts, so listeners that already filter on property names need nothing new. Then comes a dedicated ReplayContractsChanged event for code that cares only about contracts and would rather not compare strings. Both go through one private helper. It calls OnPropertyChanged and then copies the event delegate to a local before the null check, the same pattern OnPropertyChanged and RaiseActiveWorkspaceLoaded use, so both notices always go out together and in a fixed order.

Two examples show the difference. Suppose the set holds A and B. Today, calling ReplayContracts.Add(C) changes the set to A, B, C, and no listener hears anything. With the new operations, adding C gives the same set, returns true, and raises one PropertyChanged for ReplayContracts followed by one ReplayContractsChanged. Adding C a second time returns false and raises nothing. Replacing the set with C, B, A raises nothing because SetEquals holds. Replacing it with A alone leaves the set as A and raises exactly one pair of notices.

Nothing existing changes behaviour. The getter returns the same HashSet instance. The field stays readonly. MainViewModel, ActiveWorkspace, ReplayState and ReplayIsConnected keep their setters, and ActiveWorkspaceLoaded still fires only through RaiseActiveWorkspaceLoaded. The only new thing a listener may see is the ReplayContracts property name on PropertyChanged, and only when someone uses the new operations. Subscribers that react to any property name should probably tolerate that, since re-reading state is what such handlers do anyway.

Two comments become false. The field's doc comment claims changes raise nothing, and the file header lists only four properties as reporting changes. I update both. They should say that changes made through the session's operations are reported, and that direct changes through the returned reference are reported only when the caller announces them.

A test should pin down several things. Adding an existing contract and removing a missing one are both silent and return false. Clearing an empty set is silent. Replacing with an equal set in a different order is silent. A real change raises exactly one PropertyChanged named ReplayContracts and one ReplayContractsChanged, in that order. Replacing with a sequence that reads from the live set ends with the expected contents. The getter still returns the same instance before and after any of these calls.

@@ -3,6 +3,8 @@
  * state, its connection flag and the set of replay contracts. Property changes are reported
  * through PropertyChanged. ReplayState and ReplayIsConnected skip the notification when the value
  * has not changed. MainViewModel and ActiveWorkspace raise it on every assignment.
+ * Changes to the replay contracts made through the session's own operations raise PropertyChanged
+ * for ReplayContracts followed by ReplayContractsChanged, and only when the set really changed.
  */
 using ChartPanels;
 using BRARIVIA.Core.Models;
@@ -19,8 +21,10 @@
         private ReplayPlayerStates replayState;
         private bool replayIsConnected;
         /// <summary>
-        /// The readonly reference is handed out directly by ReplayContracts. Adding or removing
-        /// contracts raises no PropertyChanged, so listeners must read the set again themselves.
+        /// The readonly reference is handed out directly by ReplayContracts. Changes made through
+        /// AddReplayContract, RemoveReplayContract, ClearReplayContracts and ReplaceReplayContracts
+        /// are reported. Changes made directly on the returned set are reported only once the caller
+        /// calls NotifyReplayContractsChanged.
         /// </summary>
         private readonly HashSet<Contract> replayContracts = new HashSet<Contract>();
 
@@ -61,6 +65,56 @@
 
     public HashSet<Contract> ReplayContracts => this.replayContracts;
 
+    /// <summary>
+    /// Adds a contract to the replay set. Returns false and raises nothing when it is already there.
+    /// </summary>
+    public bool AddReplayContract(Contract contract)
+    {
+        if (!this.replayContracts.Add(contract))
+            return false;
+        this.OnReplayContractsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a contract from the replay set. Returns false and raises nothing when it is absent.
+    /// </summary>
+    public bool RemoveReplayContract(Contract contract)
+    {
+        if (!this.replayContracts.Remove(contract))
+            return false;
+        this.OnReplayContractsChanged();
+        return true;
+    }
+
+    public void ClearReplayContracts()
+    {
+        if (this.replayContracts.Count == 0)
+            return;
+        this.replayContracts.Clear();
+        this.OnReplayContractsChanged();
+    }
+
+    /// <summary>
+    /// Replaces the replay set with the given contracts and raises a single notification, or none
+    /// when the new contents equal the current ones. The sequence is read once before the set is
+    /// cleared, so it may be a query over the current set.
+    /// </summary>
+    public void ReplaceReplayContracts(IEnumerable<Contract> contracts)
+    {
+        HashSet<Contract> snapshot = new HashSet<Contract>(contracts, this.replayContracts.Comparer);
+        if (this.replayContracts.SetEquals(snapshot))
+            return;
+        this.replayContracts.Clear();
+        this.replayContracts.UnionWith(snapshot);
+        this.OnReplayContractsChanged();
+    }
+
+    /// <summary>
+    /// Announces changes made directly on the set returned by ReplayContracts.
+    /// </summary>
+    public void NotifyReplayContractsChanged() => this.OnReplayContractsChanged();
+
         public void RaiseActiveWorkspaceLoaded()
     {
         // The delegate is copied to a local before the null check. A handler removed between the
@@ -85,6 +139,8 @@
 
     public event EventHandler ActiveWorkspaceLoaded;
 
+    public event EventHandler ReplayContractsChanged;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void OnPropertyChanged(string propertyName)
@@ -95,4 +151,14 @@
             return;
         propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void OnReplayContractsChanged()
+    {
+        // PropertyChanged goes first so name-filtering listeners see the change before the event.
+        this.OnPropertyChanged(nameof(ReplayContracts));
+        EventHandler replayContractsChanged = this.ReplayContractsChanged;
+        if (replayContractsChanged == null)
+            return;
+        replayContractsChanged(this, EventArgs.Empty);
+    }
 }
